When Save in the settings dialog is pressed with bad input, nothing happens: the dialog stays open and gives no hint of which field is wrong or why. A user who types a folder like "Groups", or a negative or non-numeric priority, just sees a button that does nothing. Each refusal should say, in plain words, what is wrong, and put the cursor back in the field that needs fixing. There is also a gap: an extension typed as a lone dot is accepted and saved as an empty extension. It should be refused like an empty one.

Today ValidateInput is a chain of early `return false` statements. Button_Click_Save only writes the statics on MainWindow and sets DialogResult when it gets true. Any failure therefore leaves the window open with no feedback. The doc comment states this plainly: "Invalid input returns false with no message". That was probably fine while only the author used the dialog. For anyone else the Save button looks broken, and nothing tells them which of the three boxes is the problem.

There are six reasons the method can refuse input now. The folder can be empty. The folder can lack both a leading `\\` and a `:\`. The extension can be empty. The priority can be empty, fail to convert, or be negative. Each of these is a distinct mistake and deserves its own sentence. A single generic "invalid input" box would only be a little better than silence, because the user still has to guess which field is wrong.

I want one small private helper that takes the offending element and a reason, shows a warning MessageBox owned by the dialog, moves focus to that element and returns false. Because it returns false, every existing `return false;` becomes `return RejectInput(BOX, "...")`. The control flow of ValidateInput keeps its shape and Button_Click_Save does not change at all. MessageBox and UIElement both live in System.Windows, which is already imported, so no new using is needed. I type the parameter as UIElement rather than TextBox. The boxes are probably TextBoxes, but Focus is all I need, and UIElement avoids depending on the exact control type. I could instead add a status label to the window, but that would need markup changes outside this class. A MessageBox keeps the feature inside the code-behind.

The priority block needs a small restructure. Today the negative check sits inside the try, so a MessageBox shown there would run inside the try as well. That is harmless but muddles which failure the catch is meant to handle. I move the `priority < 0` check after the try/catch. The catch then only covers Convert.ToInt32 failing, whether from a format error or an overflow, and reports "must be a whole number". The negative case gets its own message. The order of checks is the same as before, and `priority` is still assigned before the sign check. Both paths end the same way as today: a negative number is stored in the public field and the method returns false.

The extension rule has a real hole. The emptiness check runs before the leading dot is stripped. For the input "." the length is 1 and passes. The dot is then stripped, leaving CGEXTENSION.Text as "". The priority checks pass, and Save writes MainWindow.R_EXT as an empty string and closes with true. I add a second length check after the strip, with its own message about needing a character after the dot. Input ".appv"-style with text after the dot still strips and passes exactly as before. An empty box keeps its original message.

Take two examples. With folder "Groups", extension "xml" and priority "10", the current code returns false at the second folder check and the user sees nothing. With the change, a warning explains that the folder must start with two backslashes or contain a drive such as D:\, and focus lands in UNCPATH. With folder "D:\Groups", extension "." and priority "-3", the current code strips the extension to "". It then converts -3, returns false from inside the try and stays silent, and the extension box is left showing an empty string. With the change, the lone-dot check fires first and the extension message appears. After the user fixes that, the priority message "must be 0 or more" appears.

A caller reads `_si.priority` after the dialog and assigns it to R_DEFAULT_PRIO. That field is still only set by ValidateInput, with the same conversion, so what the main window gets after a successful Save is unchanged. The only behaviour a caller would notice is the refusal of a lone-dot extension, which used to save an empty R_EXT and now keeps the dialog open. Cancel is untouched and still closes with false.

The doc comment on ValidateInput currently says there is no message, so it becomes false and must be rewritten. It should say that a warning names the problem and focus moves to the field. It should also mention that an extension consisting only of a dot is refused. The summary at the top of the file only says Save checks input and writes on success, which stays true.

A test, probably a UI-level one given this is window code, should pin down several things. Each invalid field produces a refusal while the statics stay untouched. The input "." for the extension is refused, where before it was accepted. "-1" and "abc" for the priority are both refused, and "0" is accepted. "D:\Groups" and a `\\`-prefixed path pass while "Groups" fails. A valid set of inputs still sets DialogResult to true and writes R_UNC, R_EXT and R_DEFAULT_PRIO as before.

@@ -38,34 +38,48 @@
         }
 
         /// <summary>
-        /// Invalid input returns false with no message, so the dialog stays open. The folder must
-        /// start with two backslashes or contain a drive colon and backslash, so D:\Groups passes
-        /// and Groups fails. A leading dot is stripped from the extension box itself. The priority
-        /// must convert and be 0 or more.
+        /// Invalid input shows a warning naming the problem, moves focus to the offending box and
+        /// returns false, so the dialog stays open. The folder must start with two backslashes or
+        /// contain a drive colon and backslash, so D:\Groups passes and Groups fails. A leading dot
+        /// is stripped from the extension box itself, and an extension that is only a dot is
+        /// refused. The priority must convert and be 0 or more.
         /// </summary>
         private bool ValidateInput()
         {
             if (UNCPATH.Text.Length == 0)
-                return false;
+                return RejectInput(UNCPATH, "Enter the folder that holds the connection groups.");
             if (!UNCPATH.Text.StartsWith(@"\\") && !UNCPATH.Text.Contains(@":\"))
-                return false;
+                return RejectInput(UNCPATH, @"The folder must start with \\ or contain a drive such as D:\.");
             if (CGEXTENSION.Text.Length == 0)
-                return false;
+                return RejectInput(CGEXTENSION, "Enter the file extension.");
             if (CGEXTENSION.Text.StartsWith("."))
                 CGEXTENSION.Text = CGEXTENSION.Text.Substring(1);
+            if (CGEXTENSION.Text.Length == 0)
+                return RejectInput(CGEXTENSION, "The extension needs at least one character after the dot.");
             if (CGPRIORITY.Text.Length == 0)
-                return false;
+                return RejectInput(CGPRIORITY, "Enter a default priority.");
             try
             {
                 priority = Convert.ToInt32(CGPRIORITY.Text);
-                if (priority < 0)
-                    return false;
             }
             catch
             {
-                return false;
+                return RejectInput(CGPRIORITY, "The default priority must be a whole number.");
             }
+            if (priority < 0)
+                return RejectInput(CGPRIORITY, "The default priority must be 0 or more.");
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why Save was refused and puts the focus on the field that needs fixing.
+        /// Always returns false so ValidateInput can return its result directly.
+        /// </summary>
+        private bool RejectInput(UIElement field, string reason)
+        {
+            MessageBox.Show(this, reason, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
         }
 
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
